A salt piece flies to the vehicle's collect point at one fixed speed for the whole flight. If the vehicle drives away at that speed or faster, the piece trails behind it, is never collected, and its collect callback never fires. Designers should be able to let a piece speed up the longer it chases, with an optional wait before the speed-up starts and an optional limit on the extra speed. These should be adjustable per piece in the inspector. Pieces that nobody has tuned must fly exactly as they do today.

The flight lives in CollectCoroutine. Each frame it takes a step of _collectData.speed times Time.deltaTime toward _vehicleCollectPoint, measures the remaining distance, and sets _isCollected once that distance is under collectThreshold. That comparison is the only thing in the loop that ends it. The target is read fresh every frame, so a moving vehicle is followed properly, but the speed never changes however long the flight lasts.

That makes the outcome a plain race. Say the preset speed is 6, the vehicle drives straight away at 8, and the piece starts 3 units behind. The gap grows by 2 units every second: 5 after one second, 7 after two. The threshold check stays false, the coroutine keeps yielding, the sprite stays enabled and _onCollect is never invoked. SaltPile holds an array of these pieces in collectables, so one straggler probably keeps a pile from counting as finished, though how the callback is used there still has to be checked.

The simplest remedy would be a higher preset speed, but that makes every short flight faster as well and only moves the point at which the vehicle wins. Ending the loop after a fixed time would guarantee the callback, yet the piece would vanish in mid-air far from the vehicle. Letting the speed grow with the time spent chasing leaves short flights close to their present look and closes the gap on long ones, so that is what I want. The boost is a bonus on top of _collectData.speed, so the preset remains the base value.

The settings could arguably sit beside speed in the preset's collect data. That type is defined elsewhere and probably serves other code and existing assets, so I prefer serialized fields on the piece itself, next to _spriteRenderer and _collectAudio. The cost is that tuning happens per piece, or per prefab if the pieces share one. There are three fields: _chaseAcceleration, _chaseDelay and _maxChaseBonus. All default to 0, and Min keeps the inspector from accepting negative values.

With the same race, an acceleration of 4, a delay of 0.5 and no limit, the piece flies at 6 for the first half second. It reaches 8 after one second, when the gap peaks at about 4.5 units. From then on it gains, and with a threshold of 0.2 it is collected after roughly 2.5 seconds. With all three fields at 0, the bonus is 0 and the speed is 6 plus 0, so a frame of 0.1 seconds still moves the piece 0.6 units, just as now.

The limit needs care in two respects. It caps the bonus rather than the total speed, because a cap on the total could sit below the preset speed and make a piece slower than it is today. A value of 0 means no limit, otherwise the defaults would silently cancel any acceleration someone sets. A limit can also bring the original problem back: a bonus capped at 1 tops out at 7 and still loses to a vehicle doing 8. That is the designer's choice, but the tooltip should warn about it.

The elapsed time belongs in a local variable of the coroutine, not in a field. Every flight then starts from zero without any extra reset between explosions. I advance it after the step, so the first frame always moves at the plain preset speed. High speeds carry no risk of overshooting, since Vector2.MoveTowards stops at the target. The distance is then 0, which passes any positive threshold in the same frame. The spin and the rescaling do not use the flight speed, so their calls stay as they are.

A play mode test should pin three things. A piece with default fields should cover the same distance per frame as speed times the frame time. A piece with acceleration and no limit should catch a target that moves steadily faster than the preset speed and invoke the callback once. A third case should set a limit and check that the speed levels off at the preset speed plus that limit, and that nothing is added before the delay has passed.

@@ -3,6 +3,9 @@
  * it then flies to the vehicle's collect point, rescales toward collectScale when close, hides,
  * plays a sound and calls back. Init must come first. RestoreDefaults must run before a repeat
  * Explode, because a leftover _isCollected ends the collect loop at once.
+ *
+ * A vehicle that outruns the preset's collect speed would never be reached. The chase fields let
+ * a piece gain speed the longer it flies; at their defaults of 0 the speed stays constant.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -14,6 +17,19 @@
     // @formatter:off
     [SerializeField] private SpriteRenderer        _spriteRenderer;
     [SerializeField] private RandomPitchAudioClipPlayer _collectAudio;
+
+    [Header("Chase")]
+    [Tooltip("Speed gained per second while the piece flies to the vehicle. " +
+             "0 keeps the preset's collect speed for the whole flight.")]
+    [Min(0f)]
+    [SerializeField] private float                 _chaseAcceleration = 0f;
+    [Tooltip("Seconds of flight at the preset's collect speed before the piece starts to gain speed.")]
+    [Min(0f)]
+    [SerializeField] private float                 _chaseDelay        = 0f;
+    [Tooltip("Most speed the chase can add to the preset's collect speed. 0 means no limit. " +
+             "With a low limit a fast vehicle can still outrun the piece.")]
+    [Min(0f)]
+    [SerializeField] private float                 _maxChaseBonus     = 0f;
     // @formatter:on
     
     private SaltQuestPreset.CollectablesData.Collect  _collectData;
@@ -89,21 +105,37 @@
 
     private System.Collections.IEnumerator CollectCoroutine()
     {
+        // Kept local, so every flight starts again at the preset's collect speed.
+        var chaseTime = 0f;
         while (!_isCollected)
         {
-            var moveSpeed = _collectData.speed * Time.deltaTime;
+            var moveSpeed = GetChaseSpeed(chaseTime) * Time.deltaTime;
             _selfTransform.position = Vector2.MoveTowards(_selfTransform.position,
                                                           _vehicleCollectPoint.position, moveSpeed);
             var distanceToVehicle = Vector2.Distance(_selfTransform.position, _vehicleCollectPoint.position);
             AdjustScale(distanceToVehicle);
             Rotate();
             _isCollected = distanceToVehicle < _collectData.collectThreshold;
+            chaseTime += Time.deltaTime;
             yield return null;
         }
 
         _spriteRenderer.enabled = false;
         PlayCollectSound();
         _onCollect.InvokeSafe();
+    }
+
+    private float GetChaseSpeed(float chaseTime)
+    {
+        // An acceleration of 4 and a delay of 0.5 give a bonus of 2 after one second of flight.
+        var boostTime = Mathf.Max(0f, chaseTime - _chaseDelay);
+        var bonus     = _chaseAcceleration * boostTime;
+        // The limit applies to the bonus and not to the total, so it can never make a piece
+        // slower than the preset's collect speed.
+        if (_maxChaseBonus > 0f)
+            bonus = Mathf.Min(bonus, _maxChaseBonus);
+
+        return _collectData.speed + bonus;
     }
 
     private void PlayCollectSound()
